The shared test fixture records every log line with its level, but tests can only ask how many lines anywhere in the log contain some text. They cannot tell a warning from an info line. They cannot separate what loading wrote from what a later test wrote. They cannot get the exact lines a single step produced without hand-written before/after counting. So tests cannot assert "this step logged nothing at error level" or "this setting change logged exactly one line". When an assertion on the log fails, there is also no readable dump to show. The log should be usable per level and per step.

The fixture subscribes to `BepInEx.Logging.Logger.Written` in its constructor and appends a `(level, text)` tuple to `Log` under a lock. The only way tests read this is `Count(string text)`, which counts entries whose text contains the given substring. The level is captured but never used. Nothing marks where loading ended. Tests in the collection therefore rely on a pattern like `int before = _loaded.Count("stats pages: ")`, then an action, then `Assert.Equal(before + 1, _loaded.Count("stats pages: "))`.

That pattern works for a count, but it loses information. Suppose loading wrote "ready" once as an info line, and a later step writes a warning whose text also contains "ready". `Count("ready")` then returns 2. A test meant to check that the plugin announced itself exactly once cannot tell the two apart. Likewise, a test cannot assert that toggling a setting produced no error-level lines. The before/after trick only works for one known substring, and an error the step raised could have any text.

I want three capabilities, all built on the same `Log` list.

The first is a level-aware count: `Count(text, level)` filters on `l.Level == level` as well as the substring. In the example above, `Count("ready", LogLevel.Info)` gives 1 and `Count("ready", LogLevel.Warning)` gives 1, where the plain count gave 2. I compare the level with equality rather than treating it as flags. The level is whatever the logger handed to the event, and equality asks for exactly the level the test names without assuming how the enum values combine. The existing `Count(string)` stays untouched, because tests depend on it counting every level.

The second is a step-scoped view: `Logged(Action step)` takes the list length under the lock, runs the step outside the lock, and returns a copy of everything after that index, also under the lock. The step need not run outside the lock, even though the plugin writes to the log from inside it and the handler takes the same lock. Taking the lock there is harmless since it is a monitor on the same thread, but holding it across a whole step is needless. If the step throws, the exception simply propagates, which is what a test wants. An overload `Logged(LogLevel, Action)` narrows that to the texts at one level, which is the usual assertion: `Assert.Empty(_loaded.Logged(LogLevel.Error, step))`.

The third is a snapshot of what loading wrote. The constructor ends with `Engine.Run(6f)` after loading the pause menu. Copying `Log` into a readonly `LoadLog` right after that point fixes the loading output for good, whatever later tests add to `Log`. A test can then check that loading wrote no errors, regardless of the order tests run in. The list has to be a copy (`Log.ToList()` under the lock), not a reference, or it would keep growing. I also add an `Errors` shortcut over the whole log, since "no errors so far" is the commonest question.

I considered making `With` itself return the log. It is static and used purely for its side effect, and `Logged` is per instance because `Log` is. Changing `With`'s return type would not break call sites that ignore it, but it mixes two jobs. Instead I add an instance `LoggedWith(entry, value, step)` that wraps `With` in `Logged`. The setting is still put back in `With`'s `finally`, and the lines written while the setting was in force come back to the caller. Because the setting is put back inside the step passed to `Logged`, anything logged by restoring the old value is included too. A test that cares can filter by text.

For failure messages, a static `Dump` joins entries as `[Level] text` lines. `Assert.True(errors.Count == 0, Loaded.Dump(...))` then shows what actually went wrong instead of a bare false. With an empty list it returns an empty string, which is fine for a message.

Edge cases: logging from another thread during a step would be captured too, since the slice is by index. That matches what "written during the step" means here, and the lock keeps the index and copy consistent. `LoadLog` is taken after the fallback pages are read and the pause menu is loaded, so it covers the whole constructor. The header comment only describes loading order and collection behaviour. I extend it with two lines so it also says how the log is kept, because the fixture now promises something about it.

A test should pin down three things. `LoadLog` does not grow after a later step logs something. `Logged` returns exactly the entries of the step: for a step that triggers one "stats pages: " line, it holds one entry containing that text, where the old pattern only gave a count difference of 1. `Count(text, level)` ignores lines of other levels.

@@ -3,6 +3,8 @@
  * loads the menu mod, starts the example's mission and party, loads the plugin, reads the spell
  * pages before the pause menu exists (the fallback names), then loads the pause menu. The tests
  * that share it sit in the "loaded" collection, run one at a time and put back what they change.
+ * The log keeps each line's level; what loading wrote is kept apart, and a step can take only
+ * the lines it writes itself.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,8 @@
 public sealed class Loaded
 {
     public readonly List<(LogLevel Level, string Text)> Log = new();
+    /// <summary>What the log held when loading was done; later tests do not add to it.</summary>
+    public readonly List<(LogLevel Level, string Text)> LoadLog;
     public readonly string ConfigFolder = Path.Combine(Path.GetTempPath(), "bsm-tests-" + Guid.NewGuid().ToString("N"));
     public readonly List<(string Title, List<string> Lines)> FallbackPages;
     public static int LateInits;
@@ -38,12 +42,34 @@
         FallbackPages = Menu(Program.StatsKey);
         Game.LoadPauseMenu();
         Engine.Run(6f);
+        lock (Log) LoadLog = Log.ToList();
     }
 
     private static void CountLateInit() => LateInits++;
 
     public string ConfigText => File.ReadAllText(Path.Combine(ConfigFolder, Plugin.Guid + ".cfg"));
     public int Count(string text) { lock (Log) return Log.Count(l => l.Text.Contains(text)); }
+    public int Count(string text, LogLevel level) { lock (Log) return Log.Count(l => l.Level == level && l.Text.Contains(text)); }
+
+    /// <summary>Every error line written so far, in order.</summary>
+    public List<string> Errors { get { lock (Log) return Log.Where(l => l.Level == LogLevel.Error).Select(l => l.Text).ToList(); } }
+
+    /// <summary>Runs a step and returns what it wrote to the log, in order.</summary>
+    public List<(LogLevel Level, string Text)> Logged(Action step)
+    {
+        int start;
+        lock (Log) start = Log.Count;
+        step();
+        lock (Log) return Log.Skip(start).ToList();
+    }
+
+    /// <summary>Runs a step and returns the texts it wrote at one level, in order.</summary>
+    public List<string> Logged(LogLevel level, Action step)
+        => Logged(step).Where(l => l.Level == level).Select(l => l.Text).ToList();
+
+    /// <summary>Log lines as "[Level] text", one per line, for assertion messages.</summary>
+    public static string Dump(IEnumerable<(LogLevel Level, string Text)> entries)
+        => string.Join("\n", entries.Select(l => $"[{l.Level}] {l.Text}"));
 
     /// <summary>Holds a key, reads every page of the menu it opens, releases it.</summary>
     public static List<(string Title, List<string> Lines)> Menu(string key)
@@ -74,6 +100,10 @@
         try { step(); }
         finally { entry.Value = old; }
     }
+
+    /// <summary>Like <see cref="With{T}"/>, and returns what the step wrote to the log, putting the setting back included.</summary>
+    public List<(LogLevel Level, string Text)> LoggedWith<T>(MelonPreferences_Entry<T> entry, T value, Action step)
+        => Logged(() => With(entry, value, step));
 }
 
 [CollectionDefinition("loaded")]
